When a telephone line drops or becomes unavailable during a build, the builder stops listening to the serial client for good. If the caller then calls Reconnect or WaitForReconnect on the same builder, the client's Connected event is never handled and the callback never fires, so the reconnect hangs. The builder should cancel the pending build but keep listening until it is disposed.

On a `LineDropped` or `Unavailable` call status, `CallStateChanged` calls `Abort`. `Abort` does two separate jobs. It cancels the pending build: if a completion callback is stored it closes the session, then it clears `_statusChanged` and `_connectionEstablished`. It also unsubscribes `Connected` and `CallStateChanged` from the shared client. The second job belongs to tearing the builder down, which is what `Dispose` wants. It does not belong to giving up on one call attempt. Nothing ever subscribes again, so after a dropped line the builder is deaf. `Reconnect` and `WaitForReconnect` still store fresh callbacks, and `Reconnect` still asks the client to reconnect. When the client raises `Connected`, though, no handler is attached, and the caller's `finished` is never invoked.

For example, take a telephone build where the call is placed and then `LineDropped` arrives. Today the session is closed, the callbacks are cleared and both handlers are detached. The caller then calls `Reconnect(finished, statusChanged)`, and the client raises `Connected(true, 4, 512, 512)`. Nothing runs and `finished` is never called. Call status events such as `Connecting` are also lost, so the caller sees no progress either. With the intended behaviour the same sequence leaves the handlers attached. `Connected` sees the newly stored `_connectionEstablished`, builds a `Connection` from those values and passes it to `finished`.

I split `Abort` in two. A new private `CancelPendingBuild` holds the close-if-pending and clear-callbacks logic unchanged. `Abort` keeps the unsubscription and then calls `CancelPendingBuild`, so `Dispose` behaves exactly as before. The two line-loss cases in `CallStateChanged` call `CancelPendingBuild` instead of `Abort`. I considered an alternative: re-subscribing inside `Reconnect` and `WaitForReconnect`. That would risk double subscriptions whenever those methods run on a builder that never lost its line, and every entry point would need to track subscription state. Keeping the subscription lifetime tied to construction and `Dispose` is simpler and matches the constructor's note that the builder stays subscribed until `Abort` runs, which is now only on disposal.

Cancelling still clears both callbacks. A stray `Connected` or call status arriving after a drop is still a no-op, because `Connected` returns when `_connectionEstablished` is null and `CallStateChanged` returns when `_statusChanged` is null. The session is closed only when a completion callback is pending, as before. A second `LineDropped` after the first finds both callbacks null, and since the status check runs before the cancel step, it makes no further close attempt. Serial-port builds are unaffected because they never reach the switch. The comments on `Abort` and on the line-drop cases describe the old behaviour, so I rewrite them to match.

A test should raise `LineDropped` on a telephone builder and check that the session was closed. It should then call `Reconnect`, raise `Connected` and assert that `finished` receives a connection exactly once. A second test should check that after `Dispose` a raised `Connected` does not invoke anything.

@@ -102,12 +102,22 @@
       }
 
       /// <summary>
-      /// Clearing both callbacks makes any later Connected or call status event a no-op.
+      /// Unsubscribes from the client's events and cancels any pending build. Only Dispose calls
+      /// this, so the builder keeps listening until it is disposed.
       /// </summary>
       private void Abort()
       {
          _sharedSerialClient.Connected -= Connected;
          _sharedSerialClient.TelephoneCallStatusChanged -= CallStateChanged;
+         CancelPendingBuild();
+      }
+
+      /// <summary>
+      /// Closes the session while a callback is pending and clears both callbacks, which makes any
+      /// later Connected or call status event a no-op until callbacks are stored again.
+      /// </summary>
+      private void CancelPendingBuild()
+      {
          if (_connectionEstablished != null)
          {
             try
@@ -190,13 +200,14 @@
             case TelephoneCallStatus.CallNotConnected:
                _statusChanged(SessionStatus.CallFailed);
                break;
-            // A dropped or unavailable line reports no status but aborts, which closes the session
-            // and clears both callbacks.
+            // A dropped or unavailable line reports no status but cancels the build, which closes
+            // the session and clears both callbacks. The builder stays subscribed so a later
+            // Reconnect or WaitForReconnect can still complete.
             case TelephoneCallStatus.LineDropped:
-               Abort();
+               CancelPendingBuild();
                break;
             case TelephoneCallStatus.Unavailable:
-               Abort();
+               CancelPendingBuild();
                break;
          }
       }
